When the client area reads tickets, one imperfect optional value makes the whole ticket unreadable. A null or unparsable date, a null customer, or a service sent as a bare number is enough: the ticket vanishes from the list and its counts, and opening it gives nothing. A null shop or service name at the top level also hides the usable name nested below it.

Such a ticket should still be shown with everything it does carry. Null or unusable optional values should count as absent, and unusable text and dates should leave a diagnostics warning. A ticket whose id is unusable should still be skipped.

The conversion of one ticket is all or nothing today. Every key is optional in the sense that a missing one leaves the ClientTicket default, but a key that is present with an awkward value is fatal. The comment at the top of ConvertJsonElementToClientTicket says as much: any value of the wrong kind makes the whole ticket null through the catch. In the list, that null means the element is skipped, so the user sees a shorter list with no hint that something is missing.

The cause is that each field is read with a call that throws. GetString throws on a number or an object, and DateTime.Parse throws on a null argument and on text it cannot read. The nested lookups have the same trait: TryGetProperty sounds harmless, but on an element that is not an object it throws instead of returning false. So a null "service" or a null "customer", both quite ordinary ways for a server to say "none", end the conversion when the code reaches them.

Take an element with id 7, title "Tela quebrada" and a null "created_at". Under the present lines Id and Title are set, then createdAt.GetString() yields null, DateTime.Parse throws, and the result is null. Under the new lines the date reader returns null, CreatedAt keeps whatever default ClientTicket gives it, and the ticket comes back with id 7 and its title.

A second example is id 8 with no "service_name" and "service" equal to 5, which is a bare reference rather than an object. Today service.TryGetProperty("name", ...) throws on the number and ticket 8 is lost. With the new reading, the number simply has no "name", ServiceName keeps its default, and the rest of the ticket is converted as usual.

The name fallbacks have a quieter version of the same flaw. The chain is built on whether a key exists, not on whether it holds anything. With "customer_shop_name" null and a customer whose "shop_name" is "Oficina Centro", the present code enters the first branch, stores null and never looks at the customer. I want null to count as absent, so the same input gives "Oficina Centro". The order of preference stays: "customer_shop_name", then the top-level "shop_name", then the customer's "shop_name", then its "company_name".

I solve this with three small private readers: one that fetches a member safely from any element, one that turns a member into text or null, and one that turns a member into a date or null. The alternative the code suggests is a try and catch around each field, but that repeats the same block for every key and still uses exceptions for something as routine as a null. Checking ValueKind first says directly what is acceptable, and it lets the name fallbacks become plain null-coalescing chains.

I keep "id" strict on purpose. Status changes, comments and attachments address the ticket by its number, so inventing one, or showing a ticket under a default number because the server sent a string, is worse than skipping it. An element with "id" equal to "7" as text therefore still throws in GetInt32 and is still dropped, as is an element that is not an object at all. A missing "id" key keeps today's behaviour too, which is the default Id.

Title and description need a little care. Today a missing key leaves the default, while a null value becomes an empty string. I keep that distinction by testing for the key first and then applying the same ?? "" to the text reader's result. The only difference is that a number or an object in those keys now becomes an empty string instead of costing the ticket.

Status follows the same pattern. A null status already reaches ConvertStringToTicketStatus as null and means Open. A status of an unexpected kind now arrives there as null as well, so it also becomes Open. That is a lenient choice, but it matches how the method treats unrecognised codes, and an open ticket is more visible than a missing one.

For service and shop names, one consequence deserves stating. When every candidate is null, the present code stores null explicitly, whereas the new code leaves the ClientTicket default in place. That is what treating null as absent means, and it is probably the same value, though the defaults on ClientTicket are worth a check. An empty string is still a value: it stops the fallback as it does now, because widening the rule to blank text is a separate decision.

I leave date interpretation alone. DateTime.Parse with one argument uses the current culture, and DateTime.TryParse with the text and an out value uses the same rules, so every date that parses today gives the same moment afterwards. Switching to the invariant culture is tempting, but it could swap day and month if the server ever sends dates with slashes, and nothing in this problem requires it. Empty or nonsensical text, which throws today, now only leaves the field unset.

Being lenient should not mean being silent. When a text field holds a number, an object or another unexpected kind, or a date cannot be parsed, the readers write a ReleaseDiagnostics warning with the field name, in the Portuguese style without accents that the list code already uses. A null gets no warning, since it is a normal way to say that there is no value and would only produce noise. The same goes for a service or customer that is not an object.

The surrounding catch stays. Besides the bad id, GetString can still throw on text with broken Unicode escapes, and without the catch such an element could take more than itself down. Several comments become false or incomplete, so they change along with the code: the file header, the remark about skipped list elements, the summary of the single-ticket call, the explanation in the converter and the one about status. The statistics summary gains a sentence, because skipped tickets are missing from every count and fewer will now be skipped, so totals can rise. The public signatures do not move, so the service as exposed through ClientAreaService and held by the ticket creation view model is used exactly as before.

A test should feed a page with one healthy ticket, one with null dates, one with a null customer, one with a numeric service and one with a textual id, and expect the first four back in order. It should also pin the fallback from a null top-level shop name to the customer's name, the preference for "shop_name" over "company_name", an empty top-level name still winning, and a numeric status becoming Open. Finally, a well-formed ticket should convert to the same values as today, and the single-ticket call should return the ticket with a null date instead of null.

@@ -3,6 +3,8 @@
  * tickets, changing their status, and handling comments, attachments and summary counts. The list
  * and single-ticket reads deserialize to object, cast the result to JsonElement and build each
  * ClientTicket by hand through ConvertJsonElementToClientTicket and ConvertStringToTicketStatus.
+ * That conversion treats null or unusable optional fields as absent, so that a ticket is kept
+ * with whatever it does carry; an unusable id still drops it.
  * The other calls deserialize straight into ClientApiResponse wrappers.
  * ConvertStringToTicketStatus and ConvertTicketStatusToString translate between the server's
  * Portuguese status codes and ClientTicketStatus. Every async method catches all exceptions and
@@ -106,8 +108,10 @@
                     var arrayLength = dataArray.GetArrayLength();
                     ReleaseDiagnostics.Count("Tickets no array", arrayLength);
                     
-                    // An element that fails conversion is logged and skipped, so one malformed
-                    // ticket does not discard the rest of the page.
+                    // An element that fails conversion, such as one with an unusable "id" or one
+                    // that is not an object, is logged and skipped, so it does not discard the
+                    // rest of the page. A null or unusable optional field does not fail the
+                    // conversion; the ticket is listed without that field.
                     foreach (var item in dataArray.EnumerateArray())
                     {
                         var ticket = ConvertJsonElementToClientTicket(item);
@@ -144,7 +148,8 @@
         /// <summary>
         /// Always uses the non-admin path. It needs "success" to be the JSON literal true, not
         /// merely truthy, and a "ticket" object. Otherwise, and on any exception or failed
-        /// conversion, the result is null.
+        /// conversion, the result is null. Null or unusable optional fields, such as a null
+        /// "created_at", do not fail the conversion.
         /// </summary>
         public async Task<ClientTicket?> GetMyTicketAsync(int ticketId)
         {
@@ -177,10 +182,11 @@
         /// </summary>
         private ClientTicket? ConvertJsonElementToClientTicket(JsonElement ticketElement)
         {
-            // Every key is optional, and a missing key leaves the ClientTicket default. Any value
-            // of the wrong kind makes the whole ticket null through the catch. Examples are a
-            // string "id", or a null "created_at", which gives DateTime.Parse a null argument.
-            // Dates are parsed with the current culture.
+            // Every key is optional, and a missing key leaves the ClientTicket default. Only "id"
+            // is strict, because later calls address the ticket by it: a string "id", or an
+            // element that is not an object, throws and makes the whole ticket null through the
+            // catch. The other fields go through ReadText and ReadDate, so a null or a value of
+            // the wrong kind costs that field and not the ticket.
             try
             {
                 var ticket = new ClientTicket();
@@ -188,47 +194,50 @@
                 if (ticketElement.TryGetProperty("id", out var id))
                     ticket.Id = id.GetInt32();
                     
-                if (ticketElement.TryGetProperty("title", out var title))
-                    ticket.Title = title.GetString() ?? "";
+                // A key that is present without usable text gives an empty string, while a missing
+                // key keeps the default.
+                if (ticketElement.TryGetProperty("title", out _))
+                    ticket.Title = ReadText(ticketElement, "title") ?? "";
                     
-                if (ticketElement.TryGetProperty("description", out var description))
-                    ticket.Description = description.GetString() ?? "";
+                if (ticketElement.TryGetProperty("description", out _))
+                    ticket.Description = ReadText(ticketElement, "description") ?? "";
                     
-                if (ticketElement.TryGetProperty("created_at", out var createdAt))
-                    ticket.CreatedAt = DateTime.Parse(createdAt.GetString()!);
+                // The two dates are independent: an unusable one keeps its default and does not
+                // affect the other.
+                var createdAt = ReadDate(ticketElement, "created_at");
+                if (createdAt.HasValue)
+                    ticket.CreatedAt = createdAt.Value;
                     
-                if (ticketElement.TryGetProperty("updated_at", out var updatedAt))
-                    ticket.UpdatedAt = DateTime.Parse(updatedAt.GetString()!);
+                var updatedAt = ReadDate(ticketElement, "updated_at");
+                if (updatedAt.HasValue)
+                    ticket.UpdatedAt = updatedAt.Value;
                 
                 // Converter status
-                if (ticketElement.TryGetProperty("status", out var statusProp))
-                {
-                    var statusStr = statusProp.GetString();
+                if (ticketElement.TryGetProperty("status", out _))
+                {
+                    var statusStr = ReadText(ticketElement, "status");
                     ticket.Status = ConvertStringToTicketStatus(statusStr);
                 }
                 
                 // Service name
-                if (ticketElement.TryGetProperty("service_name", out var serviceName))
-                    ticket.ServiceName = serviceName.GetString();
-                else if (ticketElement.TryGetProperty("service", out var service) && service.TryGetProperty("name", out var svcName))
-                    ticket.ServiceName = svcName.GetString();
+                // The flat key wins over the nested object. A null or unusable flat value counts
+                // as absent, so the name inside "service" is still used.
+                var serviceName = ReadText(ticketElement, "service_name")
+                    ?? ReadText(ReadMember(ticketElement, "service"), "name");
+                if (serviceName != null)
+                    ticket.ServiceName = serviceName;
                 
                 // Customer info
-                if (ticketElement.TryGetProperty("customer_shop_name", out var shopName))
-                    ticket.CustomerShopName = shopName.GetString();
-                else if (ticketElement.TryGetProperty("shop_name", out var shopName2))
-                    ticket.CustomerShopName = shopName2.GetString();
-                else if (ticketElement.TryGetProperty("customer", out var customer))
-                {
-                    // Reached only when neither "customer_shop_name" nor "shop_name" exists at the
-                    // top level. Inside "customer", "shop_name" wins over "company_name". A
-                    // top-level key that is present but null still stops the fallback and sets
-                    // null.
-                    if (customer.TryGetProperty("shop_name", out var custShopName))
-                        ticket.CustomerShopName = custShopName.GetString();
-                    else if (customer.TryGetProperty("company_name", out var companyName))
-                        ticket.CustomerShopName = companyName.GetString();
-                }
+                // The first usable text wins, top-level keys before those inside "customer", and
+                // "shop_name" before "company_name" there. An empty string counts as usable and
+                // stops the fallback; null does not.
+                var customer = ReadMember(ticketElement, "customer");
+                var shopName = ReadText(ticketElement, "customer_shop_name")
+                    ?? ReadText(ticketElement, "shop_name")
+                    ?? ReadText(customer, "shop_name")
+                    ?? ReadText(customer, "company_name");
+                if (shopName != null)
+                    ticket.CustomerShopName = shopName;
                 
                 return ticket;
             }
@@ -239,12 +248,63 @@
         }
         
         /// <summary>
+        /// Value of a key inside a JSON object. A missing key, or a parent that is not an object,
+        /// gives an Undefined element. For example, "service": null and "service": 5 simply have
+        /// no "name", where calling TryGetProperty on them would throw.
+        /// </summary>
+        private static JsonElement ReadMember(JsonElement parent, string name)
+        {
+            if (parent.ValueKind != JsonValueKind.Object)
+                return default;
+
+            return parent.TryGetProperty(name, out var value) ? value : default;
+        }
+
+        /// <summary>
+        /// Text of a key, or null when it is missing, null or not a string. Only the last case is
+        /// logged, because a null is a normal way for the server to say there is no value.
+        /// </summary>
+        private static string? ReadText(JsonElement parent, string name)
+        {
+            var value = ReadMember(parent, name);
+
+            switch (value.ValueKind)
+            {
+                case JsonValueKind.String:
+                    return value.GetString();
+                case JsonValueKind.Undefined:
+                case JsonValueKind.Null:
+                    return null;
+                default:
+                    ReleaseDiagnostics.Warning($"Campo de ticket ignorado: {name} ({value.ValueKind})");
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Date of a key, parsed with the current culture, or null when there is no text or the
+        /// text is not a date. Unparsable text, including an empty string, is logged.
+        /// </summary>
+        private static DateTime? ReadDate(JsonElement parent, string name)
+        {
+            var text = ReadText(parent, name);
+            if (text == null)
+                return null;
+
+            if (DateTime.TryParse(text, out var date))
+                return date;
+
+            ReleaseDiagnostics.Warning($"Data de ticket invalida ignorada: {name}");
+            return null;
+        }
+
+        /// <summary>
         /// Convert string status to ClientTicketStatus enum
         /// </summary>
         private ClientTicketStatus ConvertStringToTicketStatus(string? statusStr)
         {
-            // A missing or empty status counts as Open, the same as any unrecognised code in the
-            // default arm below.
+            // A null or empty status counts as Open, the same as any unrecognised code in the
+            // default arm below. A status that is not a JSON string also arrives here as null.
             if (string.IsNullOrEmpty(statusStr))
                 return ClientTicketStatus.Open;
                 
@@ -467,6 +527,8 @@
         /// <summary>
         /// Counts come from a single call for page 1 with up to 1000 tickets, so only that page is
         /// counted. It goes through GetMyTicketsAsync, so admins get counts over the admin listing.
+        /// A ticket that GetMyTicketsAsync skips is missing from every count, while one that only
+        /// lacks optional fields is included.
         /// </summary>
         public async Task<ClientTicketStats> GetTicketStatsAsync()
         {
